The rule that settles each branch name in TreeViewBranchNames is written out in full for all six names: a value that is already set is kept, then the resource string is tried, then the built-in default. Any adjustment has to be repeated six times without a slip. The comments on the six STR_ fields also contradict the code, because they say a value set there is overridden by the resources, when in fact it is kept. Please have the rule live in one place and make the field comments truthful. Resulting names, lookups and failure behaviour must stay exactly the same.

LoadFeatureTreeViewLocalizedStrings fills six public fields, and each goes through the same pair of checks. If the field has length zero it takes the matching string from Properties.Resources; if it still has length zero it takes the matching built-in name. Only the field, the resource and the default differ from one name to the next, so six copies of one decision stand in a row.

The cost of that is not speed but reading and upkeep. To be sure the styles branch behaves like the connections branch, I have to compare three different identifiers in each pair of checks by eye, and a pasted block with one wrong field name would compile without complaint. The comments that explain the rule sit only on the connections copy, so the other five rely on the reader assuming they mean the same.

The field comments are a second statement of the same rule, and they get it wrong. Each says that setting the property is overridden by the language specific resources if provided. The code does the opposite: the resource is read only when the field is empty, so a name assigned beforehand survives. Someone who trusts the comment would conclude that assigning the field is pointless, although it is the one way to override a name. Since I am giving the rule a single home, these six comments should point there instead of each restating it.

So I want one private method, FillBranchName, that holds the two checks along with the comments that explain them, and six calls that name only what differs. The field comments then shrink to what the field is plus a reference to LoadFeatureTreeViewLocalizedStrings, whose job is to do the filling.

The simplest signature would take three strings and return the chosen one, but that is not quite equivalent. Passing the resource as a plain string argument reads it on every call, even for a name that has already been set. Today a preset name never touches its resource, so a lookup that throws for that entry goes unnoticed. I therefore pass the lookup as a System.Func of string and invoke it only inside the first check. The lambdas capture nothing but static members, and they run only on the pass that does the loading, so their cost is of no interest.

Returning a value also has a subtle difference that a ref parameter avoids. If a resource property yields null, which it probably does when the entry is missing altogether, the present code stores null in the field and then throws on the second Length. A returning helper would throw before the caller assigns anything, leaving the field empty. With ref the null lands in the field first, just as now, and the next attempt fails at the first check, just as now. I am not claiming that is lovely behaviour, only that tidying up is the wrong moment to alter it.

I also considered a table of names walked by a loop. The fields are public statics that other code reads directly: TreeViewService calls the loading method and then uses the STR_ fields for node display names, and for the categories branch as the node name too. The fields must stay where they are, so a table would need setters for each entry and would end up longer than six plain calls. Six calls in a column are easy to scan, and a mismatch between field, resource and default stands out on a single line.

Take the connections name as an example. Suppose a caller assigns "Depots" before the first load. Under the present lines its length is six, both checks are false, and the field stays "Depots" without the resource being read. Under the new lines FillBranchName receives the field by reference, sees the same length, never invokes the delegate, and leaves "Depots" in place.

Now suppose the spatial model field is still string.Empty and its resource entry is an empty string. At present the first check assigns the empty resource, the second finds length zero again, and the field becomes the value of SpatialModelRootName. In the new form the delegate returns the empty string, the second check inside the helper is true, and defaultName, which is that same SpatialModelRootName, is assigned. With a non-empty resource the second check is false in both versions and the resource string stands.

The flag handling around all this does not move. The calls stay inside the block guarded by g_bLoadedLocalizedStrings, in the same order, and the flag is still set after the last name. An exception from any lookup therefore leaves the names before it filled and the flag false, so a later call tries again. Two threads entering together can still both run the block, and they still perform the same assignments; making the helper shared adds no state, because it works only on its arguments.

No caller has to change. The field names, their types and their initial string.Empty remain, the helper is private, and the loading method keeps its signature. The one thing that looks different from outside is the documentation of the fields, which an editor would show in a tooltip, and that difference is the purpose: it stops promising that resources win over an assigned value.

Existing tests already expect "Warehouse Connections" for the connections field and "Spatial Models" for the spatial model field, and both must keep holding. What deserves pinning beyond that is the precedence itself: with the flag reset to false and a field preset, loading keeps the preset; with the field empty, loading leaves a non-empty name. Doing that for all six fields would still not catch a call that pairs a field with the wrong resource or default, which is the one mistake this restructuring could introduce. Since the fields and the flag are static, such a test has to restore them afterwards so that it does not disturb others.

@@ -30,38 +30,32 @@
         #region Guarded members
 
         /// <summary>
-        /// Name of Connections branch used for GeoMedia Feature Tree View.  Setting of this property is overriden by the language specific
-        /// resources if provided.
+        /// Name of Connections branch used for Feature Tree View, filled by <see cref="LoadFeatureTreeViewLocalizedStrings"/> if empty.
         /// </summary>
         public static string STR_CONNECTIONS_ROOT_NAME = string.Empty;
 
         /// <summary>
-        /// Name of Categories branch used for GeoMedia Feature Tree View.  Setting of this property is overriden by the language specific
-        /// resources if provided.
+        /// Name of Categories branch used for Feature Tree View, filled by <see cref="LoadFeatureTreeViewLocalizedStrings"/> if empty.
         /// </summary>
         public static string STR_CATEGORIES_ROOT_NAME = string.Empty;
 
         /// <summary>
-        /// Name of Queries branch used for GeoMedia Feature Tree View.  Setting of this property is overriden by the language specific
-        /// resources if provided.
+        /// Name of Queries branch used for Feature Tree View, filled by <see cref="LoadFeatureTreeViewLocalizedStrings"/> if empty.
         /// </summary>
         public static string STR_QUERIES_ROOT_NAME = string.Empty;
 
         /// <summary>
-        /// Name of Styles branch used for GeoMedia Feature Tree View.  Setting of this property is overriden by the language specific
-        /// resources if provided.
+        /// Name of Styles branch used for Feature Tree View, filled by <see cref="LoadFeatureTreeViewLocalizedStrings"/> if empty.
         /// </summary>
         public static string STR_STYLES_ROOT_NAME = string.Empty;
         
         /// <summary>
-        /// Name of the spatial model branch of FTV. Setting of this property is overriden by the
-        /// language specific resources if provided.
+        /// Name of the spatial model branch of FTV, filled by <see cref="LoadFeatureTreeViewLocalizedStrings"/> if empty.
         /// </summary>
         public static string STR_SPATIALMODEL_ROOT_NAME = string.Empty;
 
         /// <summary>
-        /// Name of the attached data branch of FTV. Setting of this property is overriden by the
-        /// language specific resources if provided.
+        /// Name of the attached data branch of FTV, filled by <see cref="LoadFeatureTreeViewLocalizedStrings"/> if empty.
         /// </summary>
         public static string STR_ATTACHEDDATA_ROOT_NAME = string.Empty;
 
@@ -81,51 +75,37 @@
             // threads entering together may both run the body, which assigns the same values.
             if (!g_bLoadedLocalizedStrings)
             {
-                // A non-empty value set before the first call wins over the resources; this is the
-                // only way to override a name.
-                if (STR_CONNECTIONS_ROOT_NAME.Length == 0)
-                    STR_CONNECTIONS_ROOT_NAME = Properties.Resources.GM_S_FTV_CONNECTIONS_ROOT_NAME;
-
-                // Second check catches an empty resource entry, so a branch never ends up with an
-                // empty name. A null resource would make Length throw here.
-                if (STR_CONNECTIONS_ROOT_NAME.Length == 0)
-                    STR_CONNECTIONS_ROOT_NAME = ConnectionsRootName;
-
-                if (STR_CATEGORIES_ROOT_NAME.Length == 0)
-                    STR_CATEGORIES_ROOT_NAME = Properties.Resources.GM_S_FTV_CATEGORIES_ROOT_NAME;
-
-                if (STR_CATEGORIES_ROOT_NAME.Length == 0)
-                    STR_CATEGORIES_ROOT_NAME = CategoriesRootName;
-
-                if (STR_QUERIES_ROOT_NAME.Length == 0)
-                    STR_QUERIES_ROOT_NAME = Properties.Resources.GM_S_FTV_QUERIES_ROOT_NAME;
-
-                if (STR_QUERIES_ROOT_NAME.Length == 0)
-                    STR_QUERIES_ROOT_NAME = QueriesRootName;
-
-                if (STR_STYLES_ROOT_NAME.Length == 0)
-                    STR_STYLES_ROOT_NAME = Properties.Resources.GM_S_FTV_STYLES_ROOT_NAME;
-
-                if (STR_STYLES_ROOT_NAME.Length == 0)
-                    STR_STYLES_ROOT_NAME = StylesRootName;
-                
-                if (STR_SPATIALMODEL_ROOT_NAME.Length == 0)
-                    STR_SPATIALMODEL_ROOT_NAME = Properties.Resources.GM_S_FTV_SPATIALMODELS_ROOT_NAME;
-
-                if (STR_SPATIALMODEL_ROOT_NAME.Length == 0)
-                    STR_SPATIALMODEL_ROOT_NAME = SpatialModelRootName;
-
-                if (STR_ATTACHEDDATA_ROOT_NAME.Length == 0)
-                    STR_ATTACHEDDATA_ROOT_NAME = Properties.Resources.GM_S_FTV_ATTACHEDDATA_ROOT_NAME;
-
-                if (STR_ATTACHEDDATA_ROOT_NAME.Length == 0)
-                    STR_ATTACHEDDATA_ROOT_NAME = AttachedDataRootName;
+                // The resources are passed as delegates so that one is read only for a name that is
+                // still empty.
+                FillBranchName(ref STR_CONNECTIONS_ROOT_NAME, () => Properties.Resources.GM_S_FTV_CONNECTIONS_ROOT_NAME, ConnectionsRootName);
+                FillBranchName(ref STR_CATEGORIES_ROOT_NAME, () => Properties.Resources.GM_S_FTV_CATEGORIES_ROOT_NAME, CategoriesRootName);
+                FillBranchName(ref STR_QUERIES_ROOT_NAME, () => Properties.Resources.GM_S_FTV_QUERIES_ROOT_NAME, QueriesRootName);
+                FillBranchName(ref STR_STYLES_ROOT_NAME, () => Properties.Resources.GM_S_FTV_STYLES_ROOT_NAME, StylesRootName);
+                FillBranchName(ref STR_SPATIALMODEL_ROOT_NAME, () => Properties.Resources.GM_S_FTV_SPATIALMODELS_ROOT_NAME, SpatialModelRootName);
+                FillBranchName(ref STR_ATTACHEDDATA_ROOT_NAME, () => Properties.Resources.GM_S_FTV_ATTACHEDDATA_ROOT_NAME, AttachedDataRootName);
 
                 // Set only after all six names are filled; if a resource lookup throws, the flag
                 // stays false and the next call retries.
                 g_bLoadedLocalizedStrings = true;
             }
         }
+
+        /// <summary>
+        /// Settles one branch name: a value already set is kept, otherwise the localized name is
+        /// used, and if that is empty the default name is used.
+        /// </summary>
+        private static void FillBranchName(ref string branchName, System.Func<string> getLocalizedName, string defaultName)
+        {
+            // A non-empty value set before the names are loaded wins over the resources; this is
+            // the only way to override a name.
+            if (branchName.Length == 0)
+                branchName = getLocalizedName();
+
+            // Second check catches an empty resource entry, so a branch never ends up with an
+            // empty name. A null resource would make Length throw here.
+            if (branchName.Length == 0)
+                branchName = defaultName;
+        }
         #endregion
     }
 }
